The rule that only custom roles may be deleted can only be discovered by trying: Delete throws the system record error for any other role. A role screen therefore cannot decide beforehand whether to offer deletion without risking a real delete. Let callers ask whether a given role id may be deleted, with nothing being removed. Deleting itself must behave as it does today.

Delete reads IsCustom for the given id straight from the role table, and throws an exception carrying ValidationErrors.CannotDeleteSystemRecord when the flag is not set. The rule is sound, but it sits in the middle of an operation that destroys data. Anyone who wants only the answer has to attempt the operation: for a system role they learn it from an exception, and for a custom role the attempt goes ahead. The role editing flow in the controller already works through this service, so the service is the natural place to offer the question by itself.

I add a public CanDeleteRole(int id) that returns the answer as a bool, and move the IsCustom query into a small private IsCustomRole that both it and Delete use. One alternative is for the caller to load the role and look at its IsCustom property. That works, but it puts the deletion rule into each screen, where it can drift from what Delete enforces. With one shared query the two cannot disagree about the same stored value. Delete still has to check for itself, because the answer given to a screen may be out of date by the time somebody confirms.

The connection needs some care. CanDeleteRole obtains a context when DB is null and calls HandleCloseConnection in a finally block, so it cleans up even if the query fails. IsCustomRole does neither, and says so in its comment, because Delete is still in the middle of its work when the check returns. If Delete called CanDeleteRole instead, the connection would be handed back between the check and what follows it, which is a change in behaviour I do not want.

Take role 7 with IsCustom stored as 1 and role 1 with it stored as 0. Today Delete(7) passes the check and Delete(1) throws, and there is no milder way to ask. Afterwards CanDeleteRole(7) returns true and CanDeleteRole(1) returns false, with only a SELECT executed in both cases, while Delete(7) and Delete(1) reach the same outcomes as before. For an id with no row, ExecScalar probably yields null, which Convert.ToBoolean turns into false. The new method would then answer false, and Delete would keep refusing with the same error. What ExecScalar really returns there still has to be checked.

The new method answers only the custom role rule. It does not look at whether users are assigned to the role, and its comment states the rule so nobody reads more into it. Tests should pin down true for a custom role, false for a system role, and that the custom role can still be loaded after the question is asked. A further test should ask and then delete on the same service instance, since both go through the same DB member, and confirm that deleting a system role still throws the existing message.

@@ -69,6 +69,37 @@
         }
 
         /// <summary>
+        /// Check if a role is allowed to be deleted, without deleting it. Only custom roles can be deleted.
+        /// </summary>
+        /// <param name="id">Role Id</param>
+        /// <returns>True if the role is a custom role.</returns>
+        public bool CanDeleteRole(int id)
+        {
+            if (DB == null)
+            {
+                DB = AppSession.GetDBContext();
+            }
+            try
+            {
+                return IsCustomRole(id);
+            }
+            finally
+            {
+                DB.HandleCloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Read the custom flag of a role. The caller sets up DB and closes the connection.
+        /// </summary>
+        /// <param name="id">Role Id</param>
+        /// <returns></returns>
+        private bool IsCustomRole(int id)
+        {
+            return Convert.ToBoolean(DB.ExecScalar($"SELECT IsCustom FROM [{TableName}] WHERE {IdCol} = {id}"));
+        }
+
+        /// <summary>
         /// Delete role. Only custom roles can be deleted.
         /// </summary>
         /// <param name="id">Role Id</param>
@@ -81,7 +112,7 @@
             }
             try
             {
-                if (!Convert.ToBoolean(DB.ExecScalar($"SELECT IsCustom FROM [{TableName}] WHERE {IdCol} = {id}")))
+                if (!IsCustomRole(id))
                 {
                     throw new Exception(ValidationErrors.CannotDeleteSystemRecord);
                 }
